The controller tests only ever push the stick one way, for a single frame, and then let it go. Nothing checks that turns build up over several frames, that a negative stick value turns the controller back toward -x, or that the heading can pass its starting direction. A sign slip or a reset of the yaw each frame would still pass the current stick test. I want coverage that pins down turning in both directions and accumulation across frames. The repeated heading arithmetic should also read more clearly, so that the stick tests are easy to follow.

The only stick test today feeds "stick 600 0|stick 0 0" with haveTracker: false. After one frame it expects the forward vector to be the level direction 2 degrees from +z toward +x, written out as a Vector3 of Mathf.Sin and Mathf.Cos of 2 * Mathf.Deg2Rad. It checks the indicator's rotation, then releases the stick and expects the same vector again, because the heading should hold.

That test leaves a lot open. It never turns the controller for more than one frame, so it cannot tell accumulating yaw from a controller that sets its heading from the current stick value each frame and then keeps the last non-zero one. It never uses a negative stick value, so a controller that takes the absolute value, or ignores one side, would pass. The heading also never goes past the starting direction, where an angle that is clamped or wrapped wrongly would show up.

I want a second stick test that walks the heading out and back. The script is "stick 600 0|stick 600 0|stick -600 0|stick -600 0|stick -600 0|stick 0 0". If 600 means 2 degrees per frame, as the existing comment says, the expected headings after each frame are 2, 4, 2, 0, -2 and -2 degrees. I check after frame two (4 degrees), frame three (2 degrees, on the way back), frame five (-2 degrees, past the start on the -x side) and frame six (still -2 with the stick released). Under the present code, of these values only 2 degrees is asserted anywhere. Under the new test, a controller that only kept the last stick value would give 2 instead of 4 after frame two and fail. A controller that ignored the sign would give 6 instead of 2 after frame three and fail too.

I also assert the indicator. While the stick is at -600 it should be active, which probably mirrors the positive case, where the existing test sees it active at 600. After the release it should be inactive. I deliberately leave out the indicator's local rotation for the negative case. The existing test pins the rotation only for a push toward +x, and I have nothing in these lines that tells me what the mirrored rotation should be. Guessing a quaternion would make the test assert something the code may never have meant.

The Sin/Cos expression is already written twice in the existing test, and the new test needs it four more times. I add a small static helper, heading(degrees), beside the existing material helper. It returns new Vector3(Mathf.Sin(degrees * Mathf.Deg2Rad), 0, Mathf.Cos(degrees * Mathf.Deg2Rad)), which is exactly the expression in place today with the angle pulled out. heading(2) gives the same vector the old lines build, so switching the existing test to it drops no check and loosens nothing. The comments in that test still describe what it asserts.

I considered a parameterised theory over stick values instead. The point, though, is the sequence across frames, where each step depends on the one before. A single Fact that advances Application.RunFrames step by step, like the other tests here, fits the file's style better. It also keeps the frame-by-frame story readable in comments.

One edge worth noting is the release frame. The existing test already shows that a zero stick hides the indicator and keeps the heading. Repeating that at a negative heading confirms the hold is not special to positive angles. The new test reuses the same Exam construction, the Find path "Controller/Indicator" and Exam.Near. The using block still tears the scene down, so it needs no new setup or imports.

So the work has three parts. There is the helper next to material. The two existing heading assertions in the stick test move to heading(2). A new Fact, WithoutTracker_StickTurnsAddUpAndTurnBack, goes after the existing stick test and covers accumulation, reversal, crossing the start and holding a negative heading on release.

@@ -14,6 +14,12 @@
     static Material material(Exam exam, string path)
     {
         return exam.scene.controller.transform.Find(path).GetComponent<Renderer>().material;
+    }
+
+    // The level forward vector turned the given degrees from +z toward +x.
+    static Vector3 heading(float degrees)
+    {
+        return new Vector3(Mathf.Sin(degrees * Mathf.Deg2Rad), 0, Mathf.Cos(degrees * Mathf.Deg2Rad));
     }
 
     [Fact]
@@ -56,13 +62,37 @@
             Application.RunFrames(1);
             // The stick value 600 is expected to leave a yaw of exactly 2 degrees toward +x after
             // one frame.
-            Exam.Near(new Vector3(Mathf.Sin(2 * Mathf.Deg2Rad), 0, Mathf.Cos(2 * Mathf.Deg2Rad)), t.forward);
+            Exam.Near(heading(2), t.forward);
             Assert.True(indicator.activeSelf);
             Exam.Near(Quaternion.Euler(-90, 90, 180) * Vector3.forward, indicator.transform.localRotation * Vector3.forward);
             Application.RunFrames(1);
             Assert.False(indicator.activeSelf);
             // With the stick back at 0 the indicator hides, yet the heading holds.
-            Exam.Near(new Vector3(Mathf.Sin(2 * Mathf.Deg2Rad), 0, Mathf.Cos(2 * Mathf.Deg2Rad)), t.forward);
+            Exam.Near(heading(2), t.forward);
+        }
+    }
+
+    [Fact]
+    public void WithoutTracker_StickTurnsAddUpAndTurnBack()
+    {
+        // Each frame adds the stick's turn: 600 twice gives 4 degrees toward +x, then each -600
+        // turns 2 degrees back, past the start to the -x side.
+        using (var exam = new Exam("stick 600 0|stick 600 0|stick -600 0|stick -600 0|stick -600 0|stick 0 0", haveTracker: false))
+        {
+            var t = exam.scene.controller.transform;
+            var indicator = t.Find("Controller/Indicator").gameObject;
+            Application.RunFrames(2);
+            Exam.Near(heading(4), t.forward);
+            Application.RunFrames(1);
+            Exam.Near(heading(2), t.forward);
+            Assert.True(indicator.activeSelf);
+            Application.RunFrames(2);
+            Exam.Near(heading(-2), t.forward);
+            Assert.True(indicator.activeSelf);
+            Application.RunFrames(1);
+            // Released at a negative heading, the indicator hides and the heading still holds.
+            Assert.False(indicator.activeSelf);
+            Exam.Near(heading(-2), t.forward);
         }
     }
 
